The ranking board spells out by hand every lookup it makes: index loops with flags and breaks for rewards, like records and liked users, a double dictionary access when grouping the table rows, and a reward search that runs twice for one reply. The search for a cannon's like record exists in two copies that have to agree. Please make these lookups say directly what they look for, with one definition of a cannon's like record. What the board shows must stay the same, including which record wins when several match and what happens when nothing matches.

The form does several small searches, and each is written as machinery instead of as a question. To learn that RenderRankItem asks whether a user ID is in an array, I have to read a flag, a loop, a comparison and a break. The results are correct as far as I can tell, so this is a matter of clarity and of not keeping two versions of one rule. That makes preserving behaviour the main constraint, and the details that matter are which match wins and what a miss does.

The most important case is the like record of a cannon. RenderTitleItem walks admireRecords for the record whose RankType equals cannon.cannonID, and the click handler in the same method walks it again with the same comparison to fill currentAdmire. The first result feeds the red dot, the second decides which record the selected ranking uses. If somebody changes the matching rule in one place only, the dot and the liked state can disagree.

Neither of those loops breaks on a match, so the last matching record wins. That is easy to overlook, and it rules out Find, which returns the first match. FindLast has the right meaning. Take records with RankType 5, 99 and 5 again, and a cannon whose ID is 5. Today the loop assigns the first record, then overwrites it with the third. FindLast returns the third directly, whereas Find would return the first and silently change the answer.

I want a single private method for that search, FindCannonAdmire, which takes the cannon and returns its record or null. It also takes over the check for a like history that has not arrived, since both places need it and both treat that case as having no record. Passing the cannon instead of a bare number keeps the comparison in exactly the form it has today, so I make no assumption about the declared type of cannonID.

It would be tempting to search once during rendering and let the click closure capture rankAdmire. That would be shorter, but it is a different behaviour. The handler reads admireRecords when the click happens, so a history that arrives between the render and the click is picked up. With a captured value, a title rendered while admireRecords is null would keep a null record until the next render. The handler therefore still does its own lookup at click time, and I leave a comment saying why.

The record with RankType 99 is a separate question, because it supplies the targets array that is indexed by title position. It also takes the last match, so it becomes a FindLast too, followed by a null check before reading Targets. It has one user, so I keep it inside RenderTitleItem instead of giving it a method of its own. If there is no such record, targets stays null exactly as now, and the red-dot condition after it receives the same two inputs.

FindReward is the opposite case: its loop breaks at the first entry whose CodeID equals the code, so Find is the correct counterpart there. It has one more property that I must not lose. It writes the match to currentReward and returns currentReward, not the match, so on a miss the previous reward survives and is returned. Assigning the result of Find straight to the field would clear it on a miss, so I assign only when something is found.

With reward entries coded I and II, and currentReward still null, a call for II stores and returns the second entry both today and afterwards. A following call for IV matches nothing. Today the loop runs out and the method returns the II entry that is still in currentReward; with Find the match is null, the assignment is skipped, and the II entry is returned again. Whether a stale reward is desirable on a miss is a fair question, but it is a change in what the player sees and does not belong in a clean-up.

The comment above that loop explains the miss in terms of the loop leaving currentReward alone. Once the loop is gone that wording is wrong, so it has to describe the outcome instead. The early return of null while rewardInfos is null stays as it is, because it returns null even if currentReward holds something, and callBack then sets the reward list to zero items.

In callBack the method is called once for the null test and once more for the count, and a comment is needed to reassure the reader that the second call gives the same entry. Holding the result in a local removes both the repeated search and the need for that comment. The single call still sets currentReward before rewardList.numItems is assigned, which matters because the reward rows probably read that field as they render. For an entry with three ItemDetail items the list gets 3 either way, and for null it gets 0.

For the liked flag in RenderRankItem, Array.IndexOf on Targets states the membership test directly, and System is presumably imported already since the file names System types; that is worth confirming at compile time. I prefer it to a predicate search because this renderer may run often while the list scrolls, and IndexOf needs no closure. The three guards stay in the same order in front of it, so a null record, a null array or a row index of 3 or more ends the expression before ListRanking is touched.

Suppose Targets holds 7 and 12. A row at index 1 with UserID 12 is liked today because the loop reaches the second element and sets the flag; afterwards IndexOf returns 1, which is at least 0, so isDz is true. A row at index 1 with UserID 8 gives -1 and false. A row at index 3 with UserID 7 is false both ways, because the a<3 guard fails first. An empty array gives false in both versions as well.

The grouping in OnInit asks ContainsKey and then indexes the dictionary again to add the row. TryGetValue answers both at once: if the Type is new, a list is created and stored, and the row is added to whichever list is at hand. Rows keep their order inside each group because they are still appended one at a time in the same foreach. I declare the variable before the call instead of inline, so that nothing depends on a newer language version in the project.

Other panels bind their tabs through setItem with an index, a text and a callback, and that signature is not involved. A test should pin down the points where a careless rewrite would slip: two records for one cannon with the later one winning, a history that arrives between render and click, an unmatched reward code keeping the previous reward, a null reward table giving an empty list, and rows 2 and 3 on either side of the liked limit. The searches could be checked with plain lists, though the renderers themselves probably need the UI package loaded.

@@ -106,11 +106,13 @@
             RankingListTable raingList = (RankingListTable)nest;
             // Creates the list the first time a Type is seen, so all rows with the same Type share
             // one list.
-            if (!rankTables.ContainsKey(raingList.Type))
+            List<RankingListTable> group;
+            if (!rankTables.TryGetValue(raingList.Type, out group))
             {
-                rankTables[raingList.Type] = new List<RankingListTable>();
+                group = new List<RankingListTable>();
+                rankTables[raingList.Type] = group;
             }
-            rankTables[raingList.Type].Add(raingList);
+            group.Add(raingList);
         }
 
         rankList.itemRenderer = RenderTitleItem;
@@ -177,21 +179,31 @@
     private RankRewardInfo FindReward(string code)
     {
         // Without the reward table, no reward is found. A match is also stored in currentReward
-        // for RenderRewardItem to read. When no CodeID matches, the loop leaves currentReward as
-        // it was and returns that value.
+        // for RenderRewardItem to read. When no CodeID matches, currentReward stays as it was and
+        // that earlier value is returned.
         if (rewardInfos == null)
         {
             return null;
         }
-        for (int i = 0; i < rewardInfos.Count; i++)
-        {
-            if (rewardInfos[i].CodeID == code)
-            {
-                currentReward = rewardInfos[i];
-                break;
-            }
+        RankRewardInfo match = rewardInfos.Find(info => info.CodeID == code);
+        if (match != null)
+        {
+            currentReward = match;
         }
         return currentReward;
+    }
+
+    /// <summary>
+    /// Like record whose RankType equals the cannon's ID, or null when there is none or the like
+    /// history has not arrived yet. If several records match, the last one wins.
+    /// </summary>
+    private RankAdmireData FindCannonAdmire(CannonTable cannon)
+    {
+        if (admireRecords == null)
+        {
+            return null;
+        }
+        return admireRecords.FindLast(admire => admire.RankType == cannon.cannonID);
     }
 
     //左边list渲染
@@ -200,27 +212,16 @@
         TitleItem titleItem = (TitleItem)b;
         CannonTable cannon = LoadTables.GetInstance().GetValue<CannonTable>(batteryList[a].id);
 
-        RankAdmireData rankAdmire = null;
+        RankAdmireData rankAdmire = FindCannonAdmire(cannon);
         int[] targets = null;
         if(admireRecords!=null)
         {
-            for (int i = 0; i < admireRecords.Count; i++)
+            // The record with RankType 99 supplies targets, which is indexed by title position
+            // a; if there are several such records, the last one wins.
+            RankAdmireData titleAdmire = admireRecords.FindLast(admire => admire.RankType == 99);
+            if (titleAdmire != null)
             {
-                // The record with RankType 99 supplies targets, which is indexed by title position
-                // a; if there are several such records, the last one wins.
-                if(admireRecords[i].RankType==99)
-                {
-                    targets = admireRecords[i].Targets;
-                }
-            }
-            for (int i = 0; i < admireRecords.Count; i++)
-            {
-                // The record whose RankType equals this cannon's ID is the per-cannon record;
-                // again, the last match wins.
-                if (admireRecords[i].RankType == cannon.cannonID)
-                {
-                    rankAdmire = admireRecords[i];
-                }
+                targets = titleAdmire.Targets;
             }
         }
 
@@ -246,18 +247,9 @@
             currentTab = 1;
             selectedIndex = index;
 
-            currentAdmire = null;
-
-            if (admireRecords != null)
-            {
-                for (int i = 0; i < admireRecords.Count; i++)
-                {
-                    if (admireRecords[i].RankType == cannon.cannonID)
-                    {
-                        currentAdmire = admireRecords[i];
-                    }
-                }
-            }
+            // Looked up again on each click, because the like history can arrive after this
+            // title was rendered.
+            currentAdmire = FindCannonAdmire(cannon);
 
             Singleton<HttpHelper>.Instance.requestGetRankBattery<RankData>("InterfaceQpApi/rank/Battery.aspx", callBack, new string[] { MainUI.LoginMsg.dwUserID.ToString(), cannon.cannonID.ToString(), "1", "1", "50" });
             // Scrolls the reward list back to the top for the newly selected cannon.
@@ -271,20 +263,10 @@
     {
         RankItem item = (RankItem)b;          
 
-        bool isDz = false;
         // Only the first three rows can show as liked, and a row counts when its UserID appears in
         // currentAdmire.Targets. With no record for this cannon, every row gets false.
-        if(currentAdmire!=null && currentAdmire.Targets!=null && a<3)
-        {
-            for (int i = 0; i < currentAdmire.Targets.Length; i++)
-            {
-                if(currentAdmire.Targets[i] == rankData.ListRanking[a].UserID)
-                {
-                    isDz = true;
-                    break;
-                }
-            }
-        }
+        bool isDz = currentAdmire!=null && currentAdmire.Targets!=null && a<3
+            && Array.IndexOf(currentAdmire.Targets, rankData.ListRanking[a].UserID) >= 0;
 
         // The cannon name and ID come from batteryList[selectedIndex], so they follow the last
         // clicked title rather than the row data.
@@ -340,11 +322,10 @@
             scoreText.text = rankData.ThisIntegral.ToString();
 
             //有奖励
-            if (FindReward(rankData.CodeID) != null)
+            RankRewardInfo reward = FindReward(rankData.CodeID);
+            if (reward != null)
             {
-                // FindReward runs a second time with the same code and returns the same entry as
-                // the first call.
-                rewardList.numItems = FindReward(rankData.CodeID).ItemDetail.Count;
+                rewardList.numItems = reward.ItemDetail.Count;
             }
             else
             {
